Opening the theme customization always starts from a blank slate: whatever an earlier session left in the edited stylesheet is wiped when the working directory is rebuilt, so unfinished theme work is lost. Let callers ask, when they construct PreviewFileHandler, for theme edits from the earlier session to be carried into the new preview. Edits made against a theme.css that has since changed in the source folder must not come back, because they would hide the newer theme. Code that constructs the handler with only a destination must keep getting a fresh preview.

The constructor does two things: it has InitWorkingDirectory rebuild the working directory, then has CreatePreviewFiles lay the edited files beside the originals. The rebuild deletes the old directory recursively whenever it exists, and the edited stylesheet lives inside it. The edited copy is then made from theme.css with File.Copy, so each new handler begins with an edited stylesheet identical to the unedited one. Somebody who changed a few colours and closed the program before finishing has nothing to return to.

The deletion itself is right and I want to keep it. It guarantees that stale assets do not survive into the new copy, and leaving the directory alone to save one file would give that up. Excluding the edited stylesheet from the deletion would be awkward too, since Directory.Delete with the recursive flag has no exceptions and I would have to walk the tree by hand. Reading the one interesting file into memory beforehand and writing it back afterwards is smaller and leaves the rebuild untouched.

Carrying edits over has to be a choice. Today's control constructs the handler with a single destination argument and gets a clean preview, and the existing tests construct it the same way. I therefore keep that constructor and let it delegate to a second one that takes a boolean, passing false. With false nothing is read, nothing is written back, and the sequence is InitWorkingDirectory followed by CreatePreviewFiles, as now.

The less obvious question is when old edits are still valid. The edited stylesheet is a whole file rather than a list of differences. If the source theme.css has gained new rules since the earlier session, restoring the old edited file would silently drop them from the preview. The old working directory happens to hold the evidence I need: its own theme.css is the copy the edits started from. Comparing that with the source theme.css tells me whether the base has moved, and if it has, I return null and the fresh copy stands.

I compare bytes and not text. That avoids any question of encoding or byte order marks, and it errs on the safe side: a file that differs only in line endings counts as changed, which costs the old edits but never hides a newer theme. Stylesheets are small, so reading both files whole is fine. SequenceEqual needs System.Linq, which becomes a new import.

Take a theme.css containing --scheme-color-2: #2e75b6; in both the source folder and the old working directory, with the earlier edited stylesheet holding #ff0000 for that colour. Under the present lines the new edited stylesheet holds #2e75b6 again. With the flag set to true, the two theme.css files match, the edited bytes are held across the rebuild, and the new edited stylesheet holds #ff0000 while theme.css still says #2e75b6. If the source has meanwhile moved to #1f4e79, the comparison fails and the edited stylesheet holds #1f4e79, the same as a handler built without the flag.

Missing files need no special treatment beyond File.Exists. On a first run there is no working directory, so the old theme and its edited partner are both absent and the reader returns null. If the source theme.css is missing I also return null, so the failure still comes from the later steps that need the file and not from my new check. One limit remains: between the deletion and the write-back the edits exist only in memory, so if copying the source folder fails halfway they are gone. That is no worse than today, where they are always gone.

The path to theme.css under a directory is now needed for three roots: the old working directory, the source folder and the new working directory. I move the Path.Combine with assets and styles into one small helper and have CreatePreviewFiles use it, so the places cannot drift apart. The edited file's name comes from GetPreviewFilePath, which already names the preview files, so the reader looks for exactly the name an earlier session would have written.

Some comments need mending alongside. The constructor's remark that _destination must be set first is no longer accurate, because the earlier edits have to be read before that; what matters is that it is set before CreatePreviewFiles. The remark at the deletion should say that anything worth keeping must be read by then, and the header should mention the option.

Tests should pin down four cases: the flag with an unchanged source restores the edited bytes and leaves theme.css alone; the flag with a changed source gives a fresh copy; the flag with no earlier directory works; and the single-argument constructor discards edits as before. Offering the option in the customization control is a separate step. It also needs a check there, since ThemeReader takes its path from GetThemeFilePath and so probably shows the unedited values next to a preview with restored ones.

@@ -3,10 +3,13 @@
  * replaces any earlier working directory with a fresh recursive copy of the source folder. It then
  * creates edited copies of index.html and theme.css beside the originals. The edited page is
  * rewritten to load the edited stylesheet, so other classes can change that stylesheet and show
- * the result while the copied theme.css stays as it was.
+ * the result while the copied theme.css stays as it was. On request, theme edits left by an earlier
+ * session are carried over into the new edited stylesheet, as long as the source theme.css is still
+ * the one they were based on.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Business.Beratung.VisualReports.Model;
 
 namespace Business.Beratung.VisualReports.Customization
@@ -19,11 +22,29 @@
 		private string _themePreviewFile;
 
 		public PreviewFileHandler(string destination)
+			: this(destination, false)
 		{
-			// _destination must be set first, because CreatePreviewFiles builds every path from
-			// it.
+		}
+
+		/// <summary>
+		/// With keepThemeEdits set, the edited stylesheet of an earlier session replaces the fresh
+		/// one, unless the source theme.css has changed since. Otherwise earlier edits are discarded.
+		/// </summary>
+		public PreviewFileHandler(string destination, bool keepThemeEdits)
+		{
+			// The earlier edits must be read before InitWorkingDirectory deletes the directory that
+			// holds them.
+			var earlierThemeEdits = keepThemeEdits ? ReadEarlierThemeEdits(destination) : null;
+
+			// _destination must be set before CreatePreviewFiles runs, because that method builds
+			// every path from it.
 			_destination = InitWorkingDirectory(destination);
 			CreatePreviewFiles();
+
+			if (earlierThemeEdits != null)
+			{
+				File.WriteAllBytes(GetThemePreviewFilePath(), earlierThemeEdits);
+			}
 		}
 
 		public string GetDestination()
@@ -52,7 +73,7 @@
 			var sourceDirectory = Path.Combine(destination, Constants.MobileReportsPath());
 
 			// Deleting the old copy first means no files left over from an earlier session survive
-			// into the new working directory.
+			// into the new working directory. Theme edits worth keeping must have been read by now.
 			if (Directory.Exists(targetDirectory))
 			{
 				Directory.Delete(targetDirectory, true);
@@ -82,7 +103,7 @@
 		private void CreatePreviewFiles()
 		{
 			var htmlFilename = Path.Combine(_destination, "index.html");
-			var themeFilename = Path.Combine(_destination, "assets", "styles", "theme.css");
+			var themeFilename = GetThemeFilename(_destination);
 			_htmlPreviewFile = GetPreviewFilePath(htmlFilename);
 			_themeFile = themeFilename;
 			// This must be assigned before CreateHtmlPreviewFile runs, because that method uses it
@@ -115,6 +136,36 @@
 			}
 		}
 
+		private static string GetThemeFilename(string directory)
+		{
+			return Path.Combine(directory, "assets", "styles", "theme.css");
+		}
+
+		/// <summary>
+		/// Reads the edited stylesheet that an earlier session left in the working directory.
+		/// Returns null when there is none, or when the source theme.css differs from the copy
+		/// those edits were based on.
+		/// </summary>
+		private static byte[] ReadEarlierThemeEdits(string destination)
+		{
+			var sourceTheme = GetThemeFilename(Path.Combine(destination, Constants.MobileReportsPath()));
+			var earlierTheme = GetThemeFilename(Path.Combine(destination, Constants.MobileReportsWorkingDirectory()));
+			var earlierThemePreview = GetPreviewFilePath(earlierTheme);
+			if (!File.Exists(sourceTheme) || !File.Exists(earlierTheme) || !File.Exists(earlierThemePreview))
+			{
+				return null;
+			}
+
+			// The edited stylesheet is a complete file, so restoring it over a changed theme would
+			// hide whatever is new in that theme.
+			if (!File.ReadAllBytes(sourceTheme).SequenceEqual(File.ReadAllBytes(earlierTheme)))
+			{
+				return null;
+			}
+
+			return File.ReadAllBytes(earlierThemePreview);
+		}
+
 		private void CreateThemePreviewFile(string themeFilename)
 		{
 			var themePreviewFilename = Path.Combine(_destination, _themePreviewFile);
